When a coverage snapshot goes away while coverage for a document is still being built, the builder misbehaves in two ways. The provider's answer can still be read after the snapshot's lifetime has ended, and a query cut short by that ending goes to the logger as if it had failed.

Coverage data should be read only while the lifetime holds. A query that ends purely in cancellation should stay out of the log, while genuine failures must still be logged. A failure while reading the answer should count as a query failure: logged, with the caller receiving a canceled task.

The query runs on the fair thread pool, and the call to GetStatementsCoverage sits inside ExecuteIfNotTerminated, so the intent is plain: the provider belongs to the snapshot container and must be used only while the lifetime is alive. What comes back, though, is an IEnumerable of MethodCoverageInfo, and it is returned from the guarded call exactly as the provider gave it. Nothing in the query enumerates it.

That matters if the sequence is evaluated on demand. The guard then covers only the creation of the sequence, not the work behind it. The actual reading happens when SimpleCoverageDetailsCollection receives getTask.Result, in a later continuation on the shell task scheduler, and nothing there is protected by the synchronized lifetime. I still have to check how the provider produces its result, but its return type promises nothing about being complete, so the builder should not rely on it.

The second problem is how termination is reported. A null from the guarded call becomes a new OperationCanceledException, created without any token. A standard task ends up canceled only when the exception carries the token the task was started with and that token has been signalled; otherwise the exception counts as a fault. StartNew probably hands the delegate to an ordinary task, so the OnlyOnFaulted continuation runs and passes an ordinary shutdown to LogAggregatedException. That method might do some filtering of its own, which should be checked, but this class should not present cancellation as failure in the first place.

For the reading, I copy the answer into a List inside the guarded call. ReadStatementsCoverage does this and passes a null straight through, because the null check that follows depends on it. The alternative is to guard the construction of the collection as well, but that would put provider work on the shell scheduler under a lock-like guard, and the collection might still hold the live sequence for later. A finished copy cuts the tie to the container once and for all, and keeps the reading on the pool.

For the logging, I could try to make the task truly canceled by throwing with the right token. The token StartNew uses is not something this method holds, though, and a provider that throws its own OperationCanceledException would still produce a fault. Deciding in the logging continuation handles both sources. IsCancellation flattens the AggregateException and answers true only if every inner exception is an OperationCanceledException, so a real error arriving together with a cancellation is still logged in full.

Take a provider that lazily yields two entries, with the lifetime ending just after the query returns. At present the query succeeds with an unread sequence, and both entries are pulled later, after termination. With the copy in place, both entries are already in a List when the guarded call returns, and the collection is built from that. Now take a guarded call that gives null: today the logger receives an AggregateException holding one OperationCanceledException, whereas afterwards IsCancellation returns true and nothing is logged. In both versions the caller gets a canceled task in that second case.

One outcome does shift for callers. If a lazy sequence throws midway, the error currently arises while the collection is being built, so it faults the returned task and bypasses the logging continuation, which watches only the query. Afterwards it arises inside the query, is logged, and the caller sees a canceled task, which is how the comment above the continuation already describes a failed query. UnitTestsCoverageInfoBuilder derives from this class and calls the base BuildCoverageInfoAsync, so it picks up the same behaviour without any change to the signature.

There is a cost: the guarded section lasts longer, since it now includes the enumeration. Termination from another thread probably waits for a running guarded call, so closing a snapshot could be delayed by the time it takes to read one document's coverage. I accept that, because waiting for the reader is precisely what the guard is for, and the amount of data is limited to a single file path.

Tests should pin down the boundaries. A lazy provider should be fully enumerated by the time the query completes, and never again afterwards. A null answer and a provider throwing OperationCanceledException should each give a canceled task and no log entry. A provider throwing InvalidOperationException, whether straight away or in the middle of its sequence, should give a canceled task and one logged failure. An empty sequence should still count as success, since only null means there is nothing to build from.

@@ -2,9 +2,10 @@
  * Builds a coverage details collection for one document asynchronously. BuildCoverageInfoAsync
  * must be called under the shell's reentrancy guard. It pulls the statements coverage provider
  * from the snapshot container and queries it for the document's path on the fair thread pool under
- * the given lifetime. It then wraps the resulting method coverage in a
- * SimpleCoverageDetailsCollection on the shell task scheduler. Faults from the query are logged by
- * a separate continuation.
+ * the given lifetime. The provider's answer is read out in full while that lifetime still holds.
+ * The copy is then wrapped in a SimpleCoverageDetailsCollection on the shell task scheduler. Faults
+ * from the query are logged by a separate continuation; a query that ends purely in cancellation
+ * is not treated as a fault and stays out of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,40 @@
 
       var getMethodsCoverageTask = GetDocumentMethodsCoverageAsync(lifetime, documentFilePath, statementsCoverageProvider);
       // The returned continuation runs only on successful completion, so a faulted or canceled
-      // query yields a canceled task for the caller. The exception itself surfaces only through
+      // query yields a canceled task for the caller. A genuine failure surfaces only through
       // this logging continuation.
-      getMethodsCoverageTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception),
+      getMethodsCoverageTask.ContinueWith(t =>
+        {
+          if (!IsCancellation(t.Exception))
+            myLogger.LogAggregatedException(t.Exception);
+        },
         TaskContinuationOptions.OnlyOnFaulted);
       return getMethodsCoverageTask.ContinueWith(
         getTask => (IStatementsCoverageDetailsCollection)new SimpleCoverageDetailsCollection(getTask.Result),
         CancellationToken.None,
         TaskContinuationOptions.OnlyOnRanToCompletion,
         myShellLocks.Tasks.Scheduler);
+    }
+
+    // True only when every exception behind the fault is a cancellation, so a genuine failure that
+    // coincides with a cancellation is still logged.
+    private static bool IsCancellation(AggregateException exception)
+    {
+      foreach (var innerException in exception.Flatten().InnerExceptions)
+      {
+        if (!(innerException is OperationCanceledException))
+          return false;
+      }
+      return true;
+    }
+
+    // The provider may return a sequence that is evaluated on demand. It is copied here, so that
+    // nothing reads from the snapshot container once the guarded call is over.
+    private static IEnumerable<MethodCoverageInfo> ReadStatementsCoverage(IDocumentStatementsCoverageProvider coverageProvider,
+      FileSystemPath documentFilePath)
+    {
+      var methodsCoverage = coverageProvider.GetStatementsCoverage(documentFilePath.FullPath);
+      return methodsCoverage == null ? null : new List<MethodCoverageInfo>(methodsCoverage);
     }
 
     private Task<IEnumerable<MethodCoverageInfo>> GetDocumentMethodsCoverageAsync(Lifetime lifetime, FileSystemPath documentFilePath,
@@ -63,9 +89,10 @@
       return myShellLocks.Tasks.StartNew(lifetime, Scheduling.FairThreadPool, () =>
       {
         var methodsCoverageInfo = synchronizedContainerLifetime.ExecuteIfNotTerminated(() => 
-            coverageProvider.GetStatementsCoverage(documentFilePath.FullPath));
-        // A null from the provider call is turned into OperationCanceledException, so the
-        // completion-only continuation never builds a collection from it.
+            ReadStatementsCoverage(coverageProvider, documentFilePath));
+        // A null from the guarded call is turned into OperationCanceledException, so the
+        // completion-only continuation never builds a collection from it. The exception carries no
+        // token, so the task may end up faulted; the logging continuation recognizes that case.
         if (methodsCoverageInfo == null)
           throw new OperationCanceledException();
         return methodsCoverageInfo;
